Everything queued between two calls to Send() ends up in one envelope, and messages of the same kind for the same target are merged. A caller who needs ordered steps, such as turning a preset on, changing a link and then turning the preset off, loses the first value and the order, and can only work around it by sending in between.

Let callers divide the queue into several envelopes that one Send() delivers in order. A step may optionally depend on the one before it; if that was not accepted, the step is dropped and the drop logged. Callers who do not divide the queue must see no difference.

The queue behind this class is a Queue of Envelope, and Send drains it in a loop until it is empty, so the shape of the code already expects several envelopes. In practice there is never more than one. QueueWriteReqEnv only creates and enqueues an envelope when _writeReqEnv is null, and the places that set it to null are the constructor and resetQueue, which Send calls at the end. Between two sends every message therefore lands in the same envelope.

That matters because of how messages merge. QueuePresetWriteReqMsg looks for a preset with the same presetId and action and hands back the one it finds. Suppose a caller does QueuePresetWriteReqMsg(6, Preset.Action.Value).value = true and later, before sending, the same call with value = false. Both calls return the same Preset object, the second assignment overwrites the first, and the Rooster only ever hears false.

Order across kinds suffers in the same way. If a caller queues link 5, then preset 6, then link 7, the third call goes through _linkMsg, which still points at the ops message made for link 5. Link 7 therefore sits beside link 5, ahead of the preset message. Within one envelope that grouping is sensible, and I do not want to change it, but there is no way for a caller to say that the third step must follow the second.

The merging itself is useful. Callers set several properties on the same device or link through repeated calls and expect them to accumulate on one message. So the answer is not to stop merging or to append a fresh message every time. What is missing is a boundary: a point after which merging starts over. An envelope is the natural unit for that, since Send already makes one synchronous call per envelope and waits for it before taking the next.

I add one public method, StartNewEnvelope, which sets _writeReqEnv to null so that the next queue call creates and enqueues a new envelope. It does not create the envelope itself. Doing so eagerly would put an empty request on the wire whenever a caller marks a boundary and then has nothing more to queue, for instance at the end of a loop.

The obstacle is the set of seven cached fields, _deviceMsg through _swapMsg. Each remembers the ops message of its kind, and each would keep pointing into the closed envelope after a boundary. I could clear all seven in the new method, as the constructor and resetQueue already do, but that makes a third copy of the list, and forgetting one field would silently send a message in the wrong step. QueueWriteReqMsg already compares messageType and returns the existing message of that type, so the caches duplicate what it does. I drop them and let each queuing method ask QueueWriteReqMsg every time. The cost is a short walk over the ops messages of one envelope, which the helper methods keep to one per type.

With that in place _writeReqEnv is the only state that says where new messages go. The preset example with a boundary between the two calls now yields two envelopes, the first carrying true and the second false. The link example with a boundary before link 7 gives one envelope with link 5 and preset 6, and a second with link 7 alone. Without a boundary both examples give exactly what they give today.

Once steps are ordered, the next question is what happens when one fails. Send catches an exception from SendSynchMsg, logs it and carries on, and it does the same with a reply that has an exceptionMessage. For independent steps that is right. For a step that only makes sense after its predecessor it is not, so StartNewEnvelope takes a requirePrevious argument. I make it a required argument because neither answer is obviously the safe default, and the caller knows which one applies.

The condition has to travel with the envelope, since Send looks at it much later. I wrap each queued envelope in a small private class, QueuedEnvelope, holding the request and the flag. Nothing about it reaches the Envelope message itself, so what goes over the wire has the same form as before.

In Send, a local previousAccepted starts as true and after each call becomes true only if there is a reply and that reply has no exceptionMessage. A null reply without an exception is not logged today and still is not, but it confirms nothing, so a dependent step does not go out on the strength of it. Whether a reply can also report failures inside its individual ops messages still has to be checked; I keep to the envelope-level test that Send already applies.

Take three envelopes A, B and C, where B requires its predecessor and C does not. If the call for A throws, the error is logged as now, B is dropped with its own log entry, and C is sent. If C also required its predecessor it would be dropped too, because dropping leaves previousAccepted false. That chaining is what I want: a step that was never sent cannot have been accepted. Dropped envelopes are not kept for a later Send, since the queue is emptied at the end either way.

A few corners of the boundary need fixed answers. Calling StartNewEnvelope while nothing is queued does nothing, because there is no earlier step to separate from or depend on. Calling it twice in a row gives one boundary, and if either call asked for the dependency it holds, so a cautious request is never weakened by a later one. The pending flag is consumed when the next envelope is enqueued and cleared in resetQueue, so it cannot leak into the next round.

Existing callers need no change. The session code in the model, for example, sets sql on a queued sync update and calls Send, and that still results in a single envelope whose flag is false, so the new branch in Send is never taken. The signatures of the queuing methods and the void return of Send stay as they are, and errors still do not surface as exceptions.

Tests should pin down the values and the order with a fake adapter that records requests: preset 6 set to true, a boundary, then false, giving two recorded envelopes in that order; and the same without a boundary giving one. A second group should make the fake throw, return an exceptionMessage or return null for the first envelope, and check that a dependent envelope is withheld while an independent one after it is still sent. A trailing boundary followed by Send should record no extra envelope.

@@ -18,6 +18,12 @@
     /// After constructing or adding messages to the send queue by calling on of the
     /// _QueueReqMsg methods, call the Send() method to send the messages to the
     /// Rooster.
+    /// <para>
+    /// Messages queued between two calls to Send() share one Envelope, in which
+    /// repeated requests for the same item are merged. When the order of steps
+    /// matters, call StartNewEnvelope() between them: the steps are then sent as
+    /// separate Envelopes, in order, by a single call to Send().
+    /// </para>
     /// </remarks>
 
     public class OpsMsgSendQueue
@@ -42,25 +48,46 @@
         private Adapter _adapter = null;
 
         /// <summary>
-        /// The Envelope messages constructed for sending.
+        /// The Envelope that messages are currently added to, or null when the
+        /// next message has to start a new one.
         /// </summary>
         Envelope _writeReqEnv = null;
 
         /// <summary>
-        /// The OpsMesages that have been constructed and added to _writeReq.
-        /// </summary>
-        private OpsMessage _deviceMsg = null;
-        private OpsMessage _periphMsg = null;
-        private OpsMessage _linkMsg = null;
-        private OpsMessage _presetMsg = null;
-        private OpsMessage _routeMsg = null;
-        private OpsMessage _syncMsg = null;
-        private OpsMessage _swapMsg = null;
-
-        /// <summary>
-        /// List holding the ordered series of constructed OpsMessages awaiting sending.
-        /// </summary>
-        private Queue<Envelope> _envQueue = null;
+        /// Whether the next Envelope to be started depends on the one before it.
+        /// </summary>
+        private bool _nextRequiresPrevious = false;
+
+        /// <summary>
+        /// List holding the ordered series of constructed Envelopes awaiting sending.
+        /// </summary>
+        private Queue<QueuedEnvelope> _envQueue = null;
+
+        #endregion
+
+        #region private types
+
+        /// <summary>
+        /// An Envelope awaiting sending, together with the condition for sending it.
+        /// </summary>
+        private class QueuedEnvelope
+        {
+            /// <summary>
+            /// The Envelope to send.
+            /// </summary>
+            public readonly Envelope Request;
+
+            /// <summary>
+            /// True if the Envelope may only be sent after the one before it was accepted.
+            /// </summary>
+            public readonly bool RequiresPrevious;
+
+            public QueuedEnvelope(Envelope request, bool requiresPrevious)
+            {
+                Request = request;
+                RequiresPrevious = requiresPrevious;
+            }
+        }
 
         #endregion
 
@@ -75,19 +102,14 @@
             _adapter = adapter;
             _writeReqEnv = null;
 
-            _deviceMsg = null;
-            _periphMsg = null;
-            _linkMsg = null;
-            _presetMsg = null;
-            _routeMsg = null;
-            _syncMsg = null;
-            _swapMsg = null;
-            _envQueue = new Queue<Envelope>();
+            _nextRequiresPrevious = false;
+            _envQueue = new Queue<QueuedEnvelope>();
         }
 
         /// <summary>
         /// Creates or references an existing write request Envelope to add to.
-        /// The messages created below will be added to this Envelope.
+        /// The messages created below will be added to this Envelope until
+        /// StartNewEnvelope() or Send() is called.
         /// The message is added to the Send Queue.
         /// </summary>
         /// <returns>An Envelope message of the type Write Request.</returns>
@@ -98,9 +120,33 @@
                 _writeReqEnv = new Envelope();
                 _writeReqEnv.command = Envelope.Command.request;
                 _writeReqEnv.messageType = Envelope.MessageType.opsMsg;
-                _envQueue.Enqueue(_writeReqEnv);
+                _envQueue.Enqueue(new QueuedEnvelope(_writeReqEnv, _nextRequiresPrevious));
+                _nextRequiresPrevious = false;
             }
             return _writeReqEnv;
+        }
+
+        /// <summary>
+        /// Closes the current Envelope, so that messages queued from here on go into
+        /// a new one which Send() delivers after it. Messages are never merged with
+        /// those of a closed Envelope.
+        /// </summary>
+        /// <remarks>
+        /// The new Envelope is only created once a message is queued for it, so a
+        /// call that no message follows has no effect. Neither has a call made while
+        /// nothing is queued. Several calls in a row count as one, and the new
+        /// Envelope depends on the previous one if any of them asked for it.
+        /// </remarks>
+        /// <param name="requirePrevious">True if the new Envelope must be dropped when the
+        /// one before it was not accepted by the Rooster; false to send it regardless.</param>
+        public void StartNewEnvelope(bool requirePrevious)
+        {
+            if (_envQueue.Count == 0)
+            {
+                return;
+            }
+            _writeReqEnv = null;
+            _nextRequiresPrevious = _nextRequiresPrevious || requirePrevious;
         }
 
         /// <summary>
@@ -116,6 +162,7 @@
             {
                 if (msg.messageType == type)
                 {
+                    // Shared by all messages of this type in the current Envelope.
                     return msg;
                 }
             }
@@ -135,11 +182,8 @@
         /// <returns>The constructed Device message.</returns>
         public Device QueueDeviceWriteReqMsg(uint deviceId, Device.Action action)
         {
-            if (_deviceMsg == null)
-            {
-                _deviceMsg = QueueWriteReqMsg(OpsMessage.MessageType.device);
-            }
-            foreach (Device device in _deviceMsg.devices)
+            OpsMessage deviceMsg = QueueWriteReqMsg(OpsMessage.MessageType.device);
+            foreach (Device device in deviceMsg.devices)
             {
                 if ((device.deviceId == deviceId) && (device.action == action))
                 {
@@ -149,7 +193,7 @@
             Device newDevice = new Device();
             newDevice.deviceId = deviceId;
             newDevice.action = action;
-            _deviceMsg.devices.Add(newDevice);
+            deviceMsg.devices.Add(newDevice);
             return newDevice;
         }
 
@@ -212,11 +256,8 @@
         /// <returns>The constructed Peripheral message.</returns>
         public Peripheral QueuePeriphWriteReqMsg(uint periphId, Peripheral.Action action)
         {
-            if (_periphMsg == null)
-            {
-                _periphMsg = QueueWriteReqMsg(OpsMessage.MessageType.peripheral);
-            }
-            foreach (Peripheral periph in _periphMsg.peripherals)
+            OpsMessage periphMsg = QueueWriteReqMsg(OpsMessage.MessageType.peripheral);
+            foreach (Peripheral periph in periphMsg.peripherals)
             {
                 if ((periph.peripheralId == periphId) && (periph.action == action))
                 {
@@ -226,7 +267,7 @@
             Peripheral newPeriph = new Peripheral();
             newPeriph.peripheralId = periphId;
             newPeriph.action = action;
-            _periphMsg.peripherals.Add(newPeriph);
+            periphMsg.peripherals.Add(newPeriph);
             return newPeriph;
         }
 
@@ -264,11 +305,8 @@
         /// <returns>The constructed Link message.</returns>
         public Link QueueLinkWriteReqMsg(uint linkId, Link.Action action)
         {
-            if (_linkMsg == null)
-            {
-                _linkMsg = QueueWriteReqMsg(OpsMessage.MessageType.link);
-            }
-            foreach (Link link in _linkMsg.links)
+            OpsMessage linkMsg = QueueWriteReqMsg(OpsMessage.MessageType.link);
+            foreach (Link link in linkMsg.links)
             {
                 if ((link.linkId == linkId) && (link.action == action))
                 {
@@ -278,7 +316,7 @@
             Link newLink = new Link();
             newLink.linkId = linkId;
             newLink.action = action;
-            _linkMsg.links.Add(newLink);
+            linkMsg.links.Add(newLink);
             return newLink;
         }
 
@@ -292,11 +330,8 @@
         /// <returns>The constructed Preset message.</returns>
         public Preset QueuePresetWriteReqMsg(uint presetId, Preset.Action action)
         {
-            if (_presetMsg == null)
-            {
-                _presetMsg = QueueWriteReqMsg(OpsMessage.MessageType.preset);
-            }
-            foreach (Preset preset in _presetMsg.presets)
+            OpsMessage presetMsg = QueueWriteReqMsg(OpsMessage.MessageType.preset);
+            foreach (Preset preset in presetMsg.presets)
             {
                 if ((preset.presetId == presetId) && (preset.action == action))
                 {
@@ -306,7 +341,7 @@
             Preset newPreset = new Preset();
             newPreset.presetId = presetId;
             newPreset.action = action;
-            _presetMsg.presets.Add(newPreset);
+            presetMsg.presets.Add(newPreset);
             return newPreset;
         }
 
@@ -317,16 +352,13 @@
         /// <returns>The constructed RouteTableUpdate message.</returns>
         public RouteTableUpdate QueueRouteTableUpdateWriteReqMsg()
         {
-            if (_routeMsg == null)
-            {
-                _routeMsg = QueueWriteReqMsg(OpsMessage.MessageType.routeTable);
-            }
-            if (_routeMsg.routeTableUpdate != null)
-            {
-                return _routeMsg.routeTableUpdate;
+            OpsMessage routeMsg = QueueWriteReqMsg(OpsMessage.MessageType.routeTable);
+            if (routeMsg.routeTableUpdate != null)
+            {
+                return routeMsg.routeTableUpdate;
             }
             RouteTableUpdate newRouteTableUpdate = new RouteTableUpdate();
-            _routeMsg.routeTableUpdate = newRouteTableUpdate;
+            routeMsg.routeTableUpdate = newRouteTableUpdate;
             return newRouteTableUpdate;
         }
 
@@ -337,12 +369,9 @@
         /// <returns>The constructed SyncUpdate message.</returns>
         public SyncUpdate QueueSyncUpdateWriteReqMsg()
         {
-            if (_syncMsg == null)
-            {
-                _syncMsg = QueueWriteReqMsg(OpsMessage.MessageType.syncStates);
-            }
+            OpsMessage syncMsg = QueueWriteReqMsg(OpsMessage.MessageType.syncStates);
             SyncUpdate newSyncUpdate = new SyncUpdate();
-            _syncMsg.syncUpdates.Add(newSyncUpdate);
+            syncMsg.syncUpdates.Add(newSyncUpdate);
             return newSyncUpdate;
         }
 
@@ -352,34 +381,43 @@
         /// <returns>The constructed DeviceSwap message.</returns>
         public DeviceSwap QueueDeviceSwapWriteReqMsg()
         {
-            if (_swapMsg == null)
-            {
-                _swapMsg = QueueWriteReqMsg(OpsMessage.MessageType.swap);
-            }
-            if (_swapMsg.deviceswap != null)
-            {
-                return _swapMsg.deviceswap;
+            OpsMessage swapMsg = QueueWriteReqMsg(OpsMessage.MessageType.swap);
+            if (swapMsg.deviceswap != null)
+            {
+                return swapMsg.deviceswap;
             }
             DeviceSwap newDeviceSwap = new DeviceSwap();
-            _swapMsg.deviceswap = newDeviceSwap;
+            swapMsg.deviceswap = newDeviceSwap;
             return newDeviceSwap;
         }
 
         /// <summary>
-        /// Send the queued Envelope messages to the Rooster and reset the queue
-        /// to an empty state.
-        /// Errors are logged (see  Logger.log()) but do not cause exceptions.
+        /// Send the queued Envelope messages to the Rooster, in the order they were
+        /// started, and reset the queue to an empty state.
+        /// An Envelope that depends on the one before it (see StartNewEnvelope()) is
+        /// dropped unless that one was sent and answered without an exception message.
+        /// Errors and dropped Envelopes are logged (see  Logger.log()) but do not
+        /// cause exceptions.
         /// </summary>
         public void Send()
         {
             const string FNAME = "Send";
+            bool previousAccepted = true;
             while (_envQueue.Count != 0)
             {
-                Envelope req = _envQueue.Dequeue();
+                QueuedEnvelope queued = _envQueue.Dequeue();
+                if (queued.RequiresPrevious && !previousAccepted)
+                {
+                    // previousAccepted stays false, so an Envelope depending on this
+                    // one is dropped as well.
+                    Logger.log(ElsalixException.Severity.Error, COMPONENT, CLASSNAME, FNAME, "comm",
+                        "Envelope dropped because the Envelope it depends on was not accepted.");
+                    continue;
+                }
                 Envelope resp = null;
                 try
                 {
-                    resp = _adapter.SendSynchMsg(req);
+                    resp = _adapter.SendSynchMsg(queued.Request);
                 }
                 catch (Exception ex)
                 {
@@ -389,6 +427,7 @@
                 {
                     Logger.log(ElsalixException.Severity.Error, COMPONENT, CLASSNAME, FNAME, "comm", resp.exceptionMessage.ToString());
                 }
+                previousAccepted = (resp != null) && (resp.exceptionMessage == null);
             }
             resetQueue();
         }
@@ -402,13 +441,7 @@
         private void resetQueue()
         {
             _writeReqEnv = null;
-            _deviceMsg = null;
-            _periphMsg = null;
-            _linkMsg = null;
-            _presetMsg = null;
-            _routeMsg = null;
-            _syncMsg = null;
-            _swapMsg = null;
+            _nextRequiresPrevious = false;
             _envQueue.Clear();
         }
         #endregion
